The character checks misjudge letters and digits outside Unicode's basic plane. A rare CJK ideograph such as U+20BB7 is an ordinary letter, yet entity and interaction names containing it are refused and the "at least one letter" test does not see it. Such letters and digits should count as what they are in every check, the leading-digit rule included, because names and localised text may hold them. Rules that forbid letters, digits or a leading digit will then also catch them, and the reported reason can change accordingly. Emoji, other symbols and broken surrogates must still count as non-alphanumeric.

The checks all classify one `char` at a time. A `char` is a UTF-16 code unit, not a character, so anything above U+FFFF arrives as two surrogates. `Char.IsLetter`, `Char.IsDigit` and `Char.IsLetterOrDigit` return false for a lone surrogate, because its own category is Surrogate. Every letter or digit outside the basic plane is therefore taken for two unknown symbols. The name rules already accept any letter inside that plane, accented or ideographic, so the refusal follows from how the text is stored and not from a rule anyone wrote down.

Take the name U+20BB7, stored as D842 DFB7. Today `IsValidEntityName` gets past the length test, asks `Char.IsLetter(name[0])` about D842 alone, gets false and returns "Name must start with a letter". Put a plain "a" in front and the first-letter test passes, but the loop then stops at D842 with "Name must contain only letters and digits". With the pair read as a whole, both names return true and `error` is left untouched.

The mistake also works in the other direction. The value U+1D7CF followed by "a" begins with a mathematical bold one, which Unicode lists as a decimal digit and UTF-16 stores as D835 DFCF. The leading-digit test looks at `value[0]`, sees D835 and lets the value through that check. Once the pair is read whole, the same check sets `info` to "string contains a leading digit" and returns false. Likewise `StringContainsAtLeastOneDigit` goes from false to true for this value, and `StringContainsAtLeastOneLetter` does so for U+20BB7.

The framework already has what I need: the overloads taking a string and an index, which combine a valid surrogate pair at that index before looking up the category. I prefer them to converting with `Char.ConvertToUtf32`, which throws on an unpaired surrogate, whereas the indexed overloads just answer false. I also don't want to exempt surrogates from the loops, since that would let emoji and broken halves through as if they were letters.

The two kinds of loop need different care. Searching for one letter or digit can keep stepping by one, because the second half of a pair is classified alone, gives false and does no harm. The loops that look for anything non-alphanumeric cannot do that: having accepted a pair, they would land on its low half and report it. So they have to move one extra position when `Char.IsSurrogatePair` holds at the current index. I do that only after the pair is accepted, so an emoji such as U+1F600 still falls through to the non-alphanumeric result.

The two name methods each carry their own copy of the loop, with the same condition that `StringContainsNonAlphaNumericChars` applies. I would rather have both call that method than write the pair step two more times. The order of the tests and the three messages stay as they are, and so does the empty-name test, which also keeps index 0 valid for `Char.IsLetter(name, 0)`. In the leading-digit check, the `value.Length > 0` guard does the same job.

Callers need no changes because no signature moves, but they will see different answers for these characters. The animation editor and the NPC wizard check names through `IsValidEntityName`, and the CSV import runs per-locale text through `IsStringValid` with code 3, so that is where the difference is likely to show. Whether accepted names later end up in something that only copes with the basic plane still has to be checked. For text without surrogates the answers are the same as today.

Tests should pin U+20BB7 alone and after "a" as valid for both name methods, and a space between two such letters as seen by `StringContainsNonAlphaNumericChars` but tolerated by `StringContainsNonAlphaNumericSpaceChars`. They should also cover U+1D7CF as a leading digit, an emoji, and a lone D842 at the end of a string, where the result must be non-alphanumeric without an exception. A few plain names, such as "a1" and "9a_b", guard the existing behaviour. Decomposed accents, a base letter plus a combining mark, are still refused; that is a separate question of what a name may contain, and I leave it alone.

@@ -46,19 +46,16 @@
                 return false;
             }
 
-            if (!Char.IsLetter(name[0]))
+            if (!Char.IsLetter(name, 0))
             {
                 error = "Name must start with a letter";
                 return false;
             }
 
-            foreach (char c in name)
-            {
-                if (!Char.IsLetterOrDigit(c))
-                {
-                    error = "Name must contain only letters and digits";
-                    return false;
-                }
+            if (StringContainsNonAlphaNumericChars(name))
+            {
+                error = "Name must contain only letters and digits";
+                return false;
             }
             return true;
         }
@@ -74,19 +71,16 @@
                 return false;
             }
 
-            if (!Char.IsLetter(name[0]))
+            if (!Char.IsLetter(name, 0))
             {
                 error = "Name must start with a letter";
                 return false;
             }
 
-            foreach (char c in name)
-            {
-                if (!Char.IsLetterOrDigit(c))
-                {
-                    error = "Name must contain only letters and digits";
-                    return false;
-                }
+            if (StringContainsNonAlphaNumericChars(name))
+            {
+                error = "Name must contain only letters and digits";
+                return false;
             }
             return true;
         }
@@ -98,10 +92,15 @@
         public static bool StringContainsNonAlphaNumericSpaceChars(string pathName)
         {
             bool nonAlphaNumeric_char = false;
-            foreach (char c in pathName)
-            {
-                if (Char.IsLetterOrDigit(c) || c == ' ')
-                {
+            for (int i = 0; i < pathName.Length; i++)
+            {
+                if (Char.IsLetterOrDigit(pathName, i) || pathName[i] == ' ')
+                {
+                    // A letter or digit above U+FFFF takes up two chars; step over the second.
+                    if (Char.IsSurrogatePair(pathName, i))
+                    {
+                        i++;
+                    }
                     continue;
                 }
                 nonAlphaNumeric_char = true;
@@ -119,9 +118,13 @@
 
             for (int i = 0; i < pathName.Length; i++)
             {
-                char c = pathName[i];
-                if (Char.IsLetterOrDigit(c))
-                {
+                if (Char.IsLetterOrDigit(pathName, i))
+                {
+                    // A letter or digit above U+FFFF takes up two chars; step over the second.
+                    if (Char.IsSurrogatePair(pathName, i))
+                    {
+                        i++;
+                    }
                     continue;
                 }
                 nonAlphaNumeric_char = true;
@@ -134,8 +137,7 @@
         {
             for (int i = 0; i < value.Length; i++)
             {
-                char c = value[i];
-                if (Char.IsLetter(c))
+                if (Char.IsLetter(value, i))
                 {
                     return true;
                 }
@@ -148,8 +150,7 @@
         {
             for (int i = 0; i < value.Length; i++)
             {
-                char c = value[i];
-                if (Char.IsDigit(c))
+                if (Char.IsDigit(value, i))
                 {
                     return true;
                 }
@@ -248,8 +249,7 @@
                 // ALLOW_EMPTY is set.
                 if (value.Length > 0)
                 {
-                    char firstChar = value[0];
-                    if (Char.IsDigit(firstChar))
+                    if (Char.IsDigit(value, 0))
                     {
                         info = "string contains a leading digit";
                         return false;
